Fields marked nullable are given nullable CLR types, but converting such a type back to a data type gives Unknown. bool?, Guid? and a nullable enum are all lost this way, although their plain forms are recognised. A nullable CLR type should give the same data type as the type it wraps. Plain types, and a null type, should keep the results they have today. The types chosen for nullable fields should also stop depending on a second hand-kept list, which can drift from the plain one whenever a data type is added. Nullable fields must still get the same CLR types as now.

The two directions of this mapping disagree about nullability. For a nullable field, GetLanguageType goes through GetNullableLanguageType and returns members such as Types.NullableBool or Types.NullableGuid. GetDataType has no counterpart for those. Its own comment says that Nullable<T> reports TypeCode.Object and falls through to GetExtendedDataType, and the comparisons there are with Types.Guid, Types.TimeSpan and Types.ByteArray only. So the mapper hands out types that it cannot read back.

Take typeof(bool?). Today its TypeCode is Object, so the Boolean case is never reached, none of the three comparisons match, and the answer is DataTypes.Unknown. If the type is first reduced to the one it wraps, the TypeCode is Boolean and the answer is DataTypes.Bool. For typeof(Guid?) the path still ends in GetExtendedDataType, but there the value compared is now typeof(Guid), which should match Types.Guid and give DataTypes.Guid instead of Unknown.

The natural place for this is the top of GetDataType, before the TypeCode is read. The alternative the code suggests is to add comparisons with Types.NullableGuid, Types.NullableInt and the rest to GetExtendedDataType. That would be about ten more lines that have to follow the forward mapping, and it would still miss nullable enums, because no fixed member can stand for every enum type. Nullable.GetUnderlyingType handles all of them at once and returns null for anything that is not a closed Nullable<T>, so falling back to the type itself leaves plain types as they are.

Null input needs care. Type.GetTypeCode accepts null and returns TypeCode.Empty, so a null type currently slides through to Unknown without an exception. Nullable.GetUnderlyingType throws ArgumentNullException for null. If I simply put it first, a quiet Unknown would turn into a failure for any caller that passes a missing type. I therefore return Unknown for null before unwrapping, which keeps the present answer.

Enums benefit in the same step. An enum type reports the TypeCode of its underlying integer, so an int-based enum already maps to Int. Its nullable form reports Object and is lost today. After unwrapping, the enum type itself reaches the switch and takes the same route as the plain enum. The open definition typeof(Nullable<>) has no underlying type, so it is left alone and still ends as Unknown.

On the forward side the same idea applies in reverse. GetNullableLanguageType is a full second switch over DataTypes, and its comment on String and byte array already admits that the only real difference is between value types and reference types. A data type added to the plain switch but forgotten here would silently give Types.Object for nullable fields only. That is an easy mistake to make and a hard one to notice, since the non-nullable case would look right.

So I make nullability a step applied to the plain result. GetLanguageType for a field looks up the plain type once; a non-nullable field gets it directly, and a nullable field gets it through a small private helper. The helper returns reference types unchanged and closes Nullable<> over value types. I considered one switch with a flag choosing between two Types members in each case, but that still asks for two names per data type, which is the duplication I want to be rid of.

The results for nullable fields should not move. A nullable Bool field gets Types.NullableBool today; with the helper it gets Nullable<> closed over the plain Bool type. The runtime keeps one Type object per closed generic type, so this is the same object as typeof(bool?), and equality and reference checks both hold, provided the Types members are the ordinary typeof values, as their names strongly suggest. String and ByteArray come back as they are, and so does Object, because none of them is a value type. Date and Time should follow DateTime through the plain mapping, as they do in the nullable list now.

There is a small cost: MakeGenericType does more work than returning a stored member. It runs once per lookup for a nullable value-type field, and I expect that to be minor next to whatever is done with the field afterwards. If these lookups turn out to sit in a per-row loop, that deserves a second look, but I would not keep a duplicate list on a guess.

One consequence has to be stated in the comments. GetDataType now gives the same value for bool and bool?, so the result alone no longer hints that the type was nullable. That is right for this enum, because nullability lives on the field's own flag, but it is another way in which the mapping is lossy, and the header should say so. Code that uses Unknown as a sign of a nullable type would notice the difference; whether anything does still has to be checked.

Tests should pin both directions. For each data type, a nullable field should give the same type as the matching Types member, with String, ByteArray and an unlisted value such as Unknown included. In reverse, bool?, Guid?, TimeSpan? and a nullable int-based enum should match their plain forms, while null and typeof(Nullable<>) should still give Unknown. A round trip from a nullable Date field should end at DateTime, which records the loss that is meant to remain.

@@ -1,9 +1,10 @@
 /*
  * Converts between the mapper's DataTypes enum and the CLR types held in the Types class, in both
  * directions. GetLanguageType chooses a plain or a nullable CLR type from the field's Nullable
- * flag. GetDataType goes the other way, first through the type's TypeCode and then by comparing it
- * with a few Types members. The mapping is lossy: Date, Time and DateTime all give the same CLR
- * type, and GetDataType only ever returns DataTypes.DateTime for that type.
+ * flag. GetDataType goes the other way: it unwraps a nullable type, looks at its TypeCode and then
+ * compares it with a few Types members. The mapping is lossy: Date, Time and DateTime all give the
+ * same CLR type, and GetDataType only ever returns DataTypes.DateTime for that type. GetDataType
+ * also does not tell a nullable type from its plain form: both give the same DataTypes value.
  */
 using System;
 using SelroLia.DOCs.SqlMapper.Internal;
@@ -12,12 +13,15 @@
 	public static class DataTypeExtensions {
 		public static Type GetLanguageType(this FieldInfo field) {
 			if(field == null) throw new ArgumentNullException(nameof(field));
-			// Non-nullable fields use the plain mapping. The nullable mapping differs from it only
-			// for value types.
-			if(!field.Nullable) return GetLanguageType(field.Type);
-			return GetNullableLanguageType(field.Type);
+			// Both kinds of field start from the plain mapping. A nullable field then takes the
+			// nullable form of that type, which differs only for value types.
+			Type type = GetLanguageType(field.Type);
+			if(!field.Nullable) return type;
+			return ToNullableType(type);
 		}
 
+		// The only list of CLR types by data type. The types of nullable fields are derived from
+		// it, so a new DataTypes value needs a case here and nowhere else in this direction.
 		public static Type GetLanguageType(this DataTypes type)
 		{
 			switch (type)
@@ -42,36 +46,24 @@
 			}
 		}
 
-		private static Type GetNullableLanguageType(this DataTypes type)
+		// Returns the form of a plain CLR type that can also hold null. String, byte array and
+		// Object are reference types, which can hold null already, so they come back unchanged.
+		private static Type ToNullableType(Type type)
 		{
-			switch (type)
-			{
-				case DataTypes.Bool: return Types.NullableBool;
-				case DataTypes.Byte: return Types.NullableByte;
-				case DataTypes.Short: return Types.NullableShort;
-				case DataTypes.Int: return Types.NullableInt;
-				case DataTypes.Long: return Types.NullableLong;
-				case DataTypes.Float: return Types.NullableFloat;
-				case DataTypes.Double: return Types.NullableDouble;
-				case DataTypes.Decimal: return Types.NullableDecimal;
-				// String and byte array are reference types, so the nullable mapping returns the
-				// same type as the plain one.
-				case DataTypes.String: return Types.String;
-				case DataTypes.Guid: return Types.NullableGuid;
-				case DataTypes.DateTime: return Types.NullableDateTime;
-				case DataTypes.Date: return Types.NullableDateTime;
-				case DataTypes.Time: return Types.NullableDateTime;
-				case DataTypes.TimeSpan: return Types.NullableTimeSpan;
-				case DataTypes.ByteArray: return Types.ByteArray;
-				default: return Types.Object;
-			}
+			if(!type.IsValueType) return type;
+			return typeof(Nullable<>).MakeGenericType(type);
 		}
 
 		public static DataTypes GetDataType(this Type type)
 		{
+			// A missing type is Unknown. Nullable.GetUnderlyingType would throw for null.
+			if(type == null) return DataTypes.Unknown;
+			// Nullable<T> maps as T does. GetUnderlyingType returns null for every other type,
+			// which then maps as it is.
+			type = Nullable.GetUnderlyingType(type) ?? type;
 			// An enum type reports the TypeCode of its underlying integer, so an int-based enum
-			// maps to Int. Nullable<T> and other types report TypeCode.Object and fall through to
-			// GetExtendedDataType.
+			// maps to Int. Guid, TimeSpan, byte[] and most other types report TypeCode.Object and
+			// fall through to GetExtendedDataType.
 			switch (Type.GetTypeCode(type))
 			{
 				case TypeCode.Boolean: return DataTypes.Bool;
@@ -89,6 +81,8 @@
 		}
 
 		private static DataTypes GetExtendedDataType(Type type) {
+			// GetDataType has already unwrapped nullable types, so the plain Guid and TimeSpan
+			// comparisons cover their nullable forms as well.
 			if(type == Types.Guid) return DataTypes.Guid;
 			if(type == Types.TimeSpan) return DataTypes.TimeSpan;
 			if(type == Types.ByteArray) return DataTypes.ByteArray;
